The inbox and sendbox steps both skip entries without log files, but each states that rule differently: one inside a dense one-line callback, the other as an extra nesting level around the whole upload. The upload loop also carries a condition with an empty body. Make both loops express the rule the same way and read simply, with compression, upload, move and error-message behaviour unchanged.

Both steps take ValidEntries from zipEntryValidation and act only on entries whose LogFilesList.Count is above zero. The inbox step does this with a ForEach call whose lambda packs an if and a Compress call into one line. The sendbox step uses a foreach and wraps its entire body in the same test. The success branch there also tests FoundEquipmentIdInApiResponse and then does nothing, so a reader has to stop and work out whether something is missing. The result is one rule in two shapes, with the real work of the sendbox step buried several levels deep.

I want the selection of entries to sit in the loop header in both places, as a Where on LogFilesList.Count > 0, leaving the body with only what happens to an entry. Where is available because the file already imports System.Linq. A shared helper that runs the validation and returns the non-empty entries would go further, but its signature would have to name the entry and collection types, which these lines only ever handle through var. I would also rather keep Execute and the read of ValidEntries next to each other in each step. A continue at the top of the upload loop would flatten it too, but it would leave the two loops looking different.

Timing matters a little here. Where is lazy, so each entry's count is still checked just before that entry is processed, not for all entries up front. If Compress happened to touch a later entry, the later check would see the same state as it does today. I deliberately avoid a ToList for that reason. Order is kept, and an exception from Compress or UploadFile still stops the loop at that entry.

Take three valid entries with 2, 0 and 1 log files. Today the inbox lambda runs for all three and calls Compress for the first and third; with the filter, the loop body runs only for those two and makes the same two calls. In the sendbox step, suppose the upload of the first succeeds and the upload of the third fails. Both the present and the new form move the first compressed file to the sent folder, print UploadErrorMessage for the third, and never compress or upload the second. If every entry has a count of 0, neither form compresses or uploads anything.

The empty condition can go because neither outcome changes what follows: MoveFileToSentFolder runs regardless. The only thing lost is a read of FoundEquipmentIdInApiResponse, which is probably a plain property without side effects, though its implementation is worth a quick check. The member itself stays on the use case. A test with substituted use cases should pin down that empty entries never reach Compress or UploadFile, that a successful upload is moved whether the equipment id was found or not, and that a failed upload prints the message without stopping the remaining entries.

@@ -124,7 +124,10 @@
                     var zipEntryValidationResult = zipEntryValidation.ValidEntries;
                     // Entries with an empty LogFilesList are skipped, and the value returned by
                     // Compress is not used here.
-                    zipEntryValidationResult.ForEach(x => { if (x.LogFilesList.Count > 0) workDirectorySetup.Compress(x); });
+                    foreach (var logEntry in zipEntryValidationResult.Where(x => x.LogFilesList.Count > 0))
+                    {
+                        workDirectorySetup.Compress(logEntry);
+                    }
                 }
             }
         }
@@ -138,27 +141,21 @@
                 // and not the one from HandleInbox.
                 zipEntryValidation.Execute(zipEntries);
                 var zipEntryValidationResult = zipEntryValidation.ValidEntries;
-                foreach (var zippedLogEntry in zipEntryValidationResult)
+                foreach (var zippedLogEntry in zipEntryValidationResult.Where(x => x.LogFilesList.Count > 0))
                 {
-                    if (zippedLogEntry.LogFilesList.Count > 0)
+                    var compressedFile = workDirectorySetup.Compress(zippedLogEntry);
+                    // On success the compressed file is moved to the sent folder; on failure
+                    // an upload error message is printed and the loop goes on with the next
+                    // entry.
+                    var responseIsSuccessStatusCode = apiUseCase.UploadFile(compressedFile);
+
+                    if (responseIsSuccessStatusCode)
                     {
-                        var compressedFile = workDirectorySetup.Compress(zippedLogEntry);
-                        // On success the compressed file is moved to the sent folder; on failure
-                        // an upload error message is printed and the loop goes on with the next
-                        // entry.
-                        var responseIsSuccessStatusCode = apiUseCase.UploadFile(compressedFile);
-
-                        if (responseIsSuccessStatusCode)
-                        {
-                            if (!apiUseCase.FoundEquipmentIdInApiResponse)
-                            {
-                            }
-                            workDirectorySetup.MoveFileToSentFolder(compressedFile);
-                        }
-                        else
-                        {
-                            printInfoMessages.Execute(EInfoMessage.UploadErrorMessage, compressedFile);
-                        }
+                        workDirectorySetup.MoveFileToSentFolder(compressedFile);
+                    }
+                    else
+                    {
+                        printInfoMessages.Execute(EInfoMessage.UploadErrorMessage, compressedFile);
                     }
                 }
             }
